Importing employees from the personnel list into the TK01_TS_959 grid does more work per employee than it needs to. The target column names are worked out again for every field of every imported employee, although they never change during an import, and the grid stays free to redraw while its rows are still being filled. This overhead grows with the number of selected codes. Make the import cheaper for long lists. The imported values, defaults, row order, numbering and error message must stay as they are, and the grid should show the result once the import has finished or failed.

LayDuLieu_HSNS walks the codes in lstMaNv and, for each employee it finds, fills a newRow field by field. Every assignment picks its target cell through mapName.NameProperty(c => c.HoTen) or a sibling of that call. There are nineteen such assignments, from HoTen to NoiDangKCBBanDau, and all of them sit inside the loop, so all nineteen names are resolved again for each employee.

Those names cannot differ from one employee to the next. The lambda takes only its own parameter and names a fixed property; nothing from ns or maNv goes into it. NameProperty probably takes an expression tree and reads the member name out of it, which means building a small object graph on each call and then inspecting it. That is cheap once, but it is pure repetition in a loop whose length the user chooses.

The second cost is on the grid side. After the loop, _dtTk01Ts is assigned to uG_TK01_959.DataSource and Stt runs. The filled rows probably go into the table the grid is already bound to, so the grid hears about each one as it arrives, and nothing tells it that a batch is under way. Any redraw work it does for a half-finished import is wasted, because the final state replaces it a moment later.

For the names, I resolve each one into a local just before the foreach and index newRow with that local. I use var so that each local has exactly the type the call returns, and the same DataRow indexer is chosen as today. Locals suit this better than static fields: they sit next to the loop that uses them, they need no thought about initialisation order or about mapName's lifetime, and one resolution per import is already negligible.

I considered going further and holding DataColumn objects or ordinals, which would also skip the lookup by name inside the DataRow. That lookup is a fast dictionary-style access, though, and a missing column would then fail in a different way from now. Keeping the names keeps that failure as it is, and it keeps the assignments readable, since colMaHuyen_HK still says which cell it fills.

For the grid, I call BeginUpdate on uG_TK01_959 before the work and EndUpdate after it. The method already has a bare brace block around the count check and everything under it, with no keyword in front. Turning that block into a try with a finally gives precisely the scope I need, with no extra nesting. The rebinding and Stt fall inside it, so the grid redraws after the numbering is done.

The finally matters. The comment on the list says a null list throws at Count and is handled by the catch, and a failure partway through the loop leaves by the same route. An inner finally runs before the body of the outer catch, so drawing is switched back on before the user is told about the error. Putting EndUpdate after the loop without a finally would leave the grid frozen after any failure, which is far worse than a slow import.

There are two neighbouring ideas I leave alone. DataTable.BeginLoadData would silence more notifications, but it also suspends constraints and can raise its own exception when loading ends, so results could differ. Detaching the grid from its table during the loop risks losing column layout or the active cell. Suspending painting changes neither the data nor the binding. Fetching all employees in one query would probably save more than either of my steps, but it needs a service operation that I would have to confirm exists, so it does not belong here.

Take a list of two codes that both match an employee. Under the present lines NameProperty runs thirty-eight times; with the names resolved up front it runs nineteen. With two hundred matching codes it goes from 3,800 calls to the same nineteen. The one case that gets slightly dearer is a non-empty list in which no code matches: today it resolves nothing, and afterwards it resolves nineteen names once. An empty list still resolves none, because the locals sit inside the count check.

The values written do not move. For an employee whose KhaiSinhTinhThanh is null and whose KhaiSinhQuanHuyen is filled, the present lines store "109640" in the MaTinh_KS cell and DBNull in the MaHuyen_KS cell. The new lines evaluate the same right-hand sides and store the same two values; only the key on the left comes from a local. The same holds for an empty HoKhauTinhThanh, which still becomes "109640" in MaTinh_HK, with DBNull for the district and ward.

What the user can notice is limited to drawing: the grid shows the imported rows together when the block ends, and no intermediate state is painted. If an exception stops the loop, whatever the table holds at that point is drawn when EndUpdate runs. The form's list is still cleared only after a run without an exception, since that step stays after the block. I still have to check that Stt does not depend on the grid having painted; numbering rows should only need the rows themselves.

A test should pin the mapping first, because nineteen hand-paired names are where a slip could creep in: one employee with a distinct value in every field, and each cell compared with its source. A second case should use a null birth province and an empty registered province to hold the defaults and the DBNull cells. A third should make the lookup throw on a later code and then confirm that the error is shown, that the codes are still in the list, and that the grid draws again afterwards.

@@ -34,10 +34,36 @@
                 // This is the form's own list, which is cleared at the end, so the caller sees it
                 // empty afterwards. A null list throws at Count and is handled by the catch.
                 var lstMaNv = frmLinkDataHSNS_TK01.listhsns;
+                // The grid does not paint while rows are being filled. The finally below turns
+                // painting back on before the catch shows an error.
+                uG_TK01_959.BeginUpdate();
+                try
                 {
 
                     if (lstMaNv.Count > 0)
                     {
+                        // The column names are the same for every employee, so they are resolved
+                        // once per import and not once per row.
+                        var colHoTen = mapName.NameProperty(c => c.HoTen);
+                        var colSoDinhDanh = mapName.NameProperty(c => c.SoDinhDanh);
+                        var colNgaySinh = mapName.NameProperty(c => c.NgaySinh);
+                        var colGioiTinh = mapName.NameProperty(c => c.GioiTinh);
+                        var colQuocTich = mapName.NameProperty(c => c.QuocTich);
+                        var colMaTinh_KS = mapName.NameProperty(c => c.MaTinh_KS);
+                        var colMaHuyen_KS = mapName.NameProperty(c => c.MaHuyen_KS);
+                        var colMaXa_KS = mapName.NameProperty(c => c.MaXa_KS);
+                        var colCMND = mapName.NameProperty(c => c.CMND);
+                        var colMaTinh_HK = mapName.NameProperty(c => c.MaTinh_HK);
+                        var colMaHuyen_HK = mapName.NameProperty(c => c.MaHuyen_HK);
+                        var colMaXa_HK = mapName.NameProperty(c => c.MaXa_HK);
+                        var colDiaChi_HK = mapName.NameProperty(c => c.DiaChi_HK);
+                        var colMaTinh_LH = mapName.NameProperty(c => c.MaTinh_LH);
+                        var colMaHuyen_LH = mapName.NameProperty(c => c.MaHuyen_LH);
+                        var colMaXa_LH = mapName.NameProperty(c => c.MaXa_LH);
+                        var colDiaChi_LH = mapName.NameProperty(c => c.DiaChi_LH);
+                        var colMaTinhBenhVien = mapName.NameProperty(c => c.MaTinhBenhVien);
+                        var colNoiDangKCBBanDau = mapName.NameProperty(c => c.NoiDangKCBBanDau);
+
                         foreach (var maNv in lstMaNv)
                         {
                             if (maNv != null && !string.IsNullOrEmpty(maNv))
@@ -57,21 +83,21 @@
                                     ns = lstNhanVien.FirstOrDefault();
                                     if (ns != null)
                                     {
-                                        newRow[mapName.NameProperty(c => c.HoTen)] = ns.HovaTen;
-                                        newRow[mapName.NameProperty(c => c.SoDinhDanh)] = ns.MaSoBHXH;
-                                        newRow[mapName.NameProperty(c => c.NgaySinh)] = ns.NgaySinh;
-                                        newRow[mapName.NameProperty(c => c.GioiTinh)] = ns.GioiTinh;
-                                        newRow[mapName.NameProperty(c => c.QuocTich)] = ns.QuocTich;
+                                        newRow[colHoTen] = ns.HovaTen;
+                                        newRow[colSoDinhDanh] = ns.MaSoBHXH;
+                                        newRow[colNgaySinh] = ns.NgaySinh;
+                                        newRow[colGioiTinh] = ns.GioiTinh;
+                                        newRow[colQuocTich] = ns.QuocTich;
                                         // The birth province falls back to the fixed default code
                                         // only when it is null; an empty string is stored as is.
                                         // The district check below still reads the real value, so
                                         // a null province gives the default province with a DBNull
                                         // district.
-                                        newRow[mapName.NameProperty(c => c.MaTinh_KS)] = ns.KhaiSinhTinhThanh ?? "109640";
+                                        newRow[colMaTinh_KS] = ns.KhaiSinhTinhThanh ?? "109640";
                                         // The district cell takes the district code, the code the
                                         // save stores. It is filled only when the province is
                                         // there too; otherwise the cell gets DBNull.
-                                        newRow[mapName.NameProperty(c => c.MaHuyen_KS)] =
+                                        newRow[colMaHuyen_KS] =
                                             !string.IsNullOrEmpty(ns.KhaiSinhQuanHuyen) &&
                                             !string.IsNullOrEmpty(ns.KhaiSinhTinhThanh)
                                                 ? ns.KhaiSinhQuanHuyen
@@ -79,16 +105,16 @@
                                         // The ward cell takes the ward code. It needs all three
                                         // parts, so a record with only a province and district
                                         // leaves the ward cell empty.
-                                        newRow[mapName.NameProperty(c => c.MaXa_KS)] =
+                                        newRow[colMaXa_KS] =
                                             !string.IsNullOrEmpty(ns.KhaiSinhPhuongXa) &&
                                             !string.IsNullOrEmpty(ns.KhaiSinhQuanHuyen) &&
                                             !string.IsNullOrEmpty(ns.KhaiSinhTinhThanh)
                                                 ? ns.KhaiSinhPhuongXa
                                                 : (object)DBNull.Value;
-                                        newRow[mapName.NameProperty(c => c.CMND)] = ns.CMT;
+                                        newRow[colCMND] = ns.CMT;
                                         // Here both null and empty fall back to the default code,
                                         // unlike the birth province.
-                                        newRow[mapName.NameProperty(c => c.MaTinh_HK)] =
+                                        newRow[colMaTinh_HK] =
                                             (ns.HoKhauTinhThanh == null || ns.HoKhauTinhThanh == "")
                                                 ? "109640"
                                                 : ns.HoKhauTinhThanh;
@@ -96,32 +122,32 @@
                                         // district needs a province in the record, and the ward
                                         // needs both. The default province alone does not fill
                                         // them.
-                                        newRow[mapName.NameProperty(c => c.MaHuyen_HK)] = !string.IsNullOrEmpty(ns.HoKhauQuanHuyen) && !string.IsNullOrEmpty(ns.HoKhauTinhThanh) 
+                                        newRow[colMaHuyen_HK] = !string.IsNullOrEmpty(ns.HoKhauQuanHuyen) && !string.IsNullOrEmpty(ns.HoKhauTinhThanh) 
                                                                                     ? ns.HoKhauQuanHuyen 
                                                                                     : (object)DBNull.Value;
-                                        newRow[mapName.NameProperty(c => c.MaXa_HK)] = !string.IsNullOrEmpty(ns.HoKhauPhuongXa) && !string.IsNullOrEmpty(ns.HoKhauQuanHuyen) && !string.IsNullOrEmpty(ns.HoKhauTinhThanh)
+                                        newRow[colMaXa_HK] = !string.IsNullOrEmpty(ns.HoKhauPhuongXa) && !string.IsNullOrEmpty(ns.HoKhauQuanHuyen) && !string.IsNullOrEmpty(ns.HoKhauTinhThanh)
                                                                                     ? ns.HoKhauPhuongXa
                                                                                     : (object)DBNull.Value;
-                                        newRow[mapName.NameProperty(c => c.DiaChi_HK)] = ns.HoKhau;
+                                        newRow[colDiaChi_HK] = ns.HoKhau;
 
                                         // The contact address uses the same default and cascade as
                                         // the registered address.
-                                        newRow[mapName.NameProperty(c => c.MaTinh_LH)] = (ns.DiaChiTinhThanh == null || ns.DiaChiTinhThanh == "") ? "109640" : ns.DiaChiTinhThanh;
-                                        newRow[mapName.NameProperty(c => c.MaHuyen_LH)] = !string.IsNullOrEmpty(ns.DiaChiQuanHuyen) && !string.IsNullOrEmpty(ns.DiaChiTinhThanh)
+                                        newRow[colMaTinh_LH] = (ns.DiaChiTinhThanh == null || ns.DiaChiTinhThanh == "") ? "109640" : ns.DiaChiTinhThanh;
+                                        newRow[colMaHuyen_LH] = !string.IsNullOrEmpty(ns.DiaChiQuanHuyen) && !string.IsNullOrEmpty(ns.DiaChiTinhThanh)
                                                                                     ? ns.DiaChiQuanHuyen
                                                                                     : (object)DBNull.Value;
-                                        newRow[mapName.NameProperty(c => c.MaXa_LH)] = !string.IsNullOrEmpty(ns.DiaChiPhuongXa) && !string.IsNullOrEmpty(ns.DiaChiQuanHuyen) && !string.IsNullOrEmpty(ns.DiaChiTinhThanh)
+                                        newRow[colMaXa_LH] = !string.IsNullOrEmpty(ns.DiaChiPhuongXa) && !string.IsNullOrEmpty(ns.DiaChiQuanHuyen) && !string.IsNullOrEmpty(ns.DiaChiTinhThanh)
                                                                                     ? ns.DiaChiPhuongXa
                                                                                     : (object)DBNull.Value;
-                                        newRow[mapName.NameProperty(c => c.DiaChi_LH)] = ns.DiaChi;
+                                        newRow[colDiaChi_LH] = ns.DiaChi;
                                         // The hospital province is copied with no default, so a
                                         // null here also blanks the clinic cell below.
-                                        newRow[mapName.NameProperty(c => c.MaTinhBenhVien)] = ns.TinhThanhNoiKCB;
+                                        newRow[colMaTinhBenhVien] = ns.TinhThanhNoiKCB;
 
                                         // The clinic cell takes the clinic code. Without the
                                         // province it becomes DBNull, to match how MaTinhBenhVien_
                                         // drives this column in the grid.
-                                        newRow[mapName.NameProperty(c => c.NoiDangKCBBanDau)] = (!string.IsNullOrEmpty(ns.TinhThanhNoiKCB) && !string.IsNullOrEmpty(ns.NoiKhamChuaBenh)) 
+                                        newRow[colNoiDangKCBBanDau] = (!string.IsNullOrEmpty(ns.TinhThanhNoiKCB) && !string.IsNullOrEmpty(ns.NoiKhamChuaBenh)) 
                                                                                             ? ns.NoiKhamChuaBenh
                                                                                             : (object)DBNull.Value;
 
@@ -146,6 +172,10 @@
                     }
                     
                 }
+                finally
+                {
+                    uG_TK01_959.EndUpdate();
+                }
 
                 // The list is cleared even when it was empty, but this step is skipped when an
                 // exception leaves the loop, so the codes remain in the list.
